Closing and opening log tabs leaves the wrong tab active. When a log file is opened while other tabs are open, the new tab is added but the one the user was reading stays in front, so the new log is hidden. When the last tab is closed with its own close button while another tab is active, the active tab loses its selection and no log is shown. A close click that cannot be matched to a tab crashes the handler. The viewer should always show the newly opened log and move to a sensible neighbour when a tab is closed.

The window keeps its open logs as ActionTabItem entries in FilterTabControl. AddNewTabItem creates a fresh UcFiltersLog, wraps it in an ActionTabItem and calls FilterTabControl.Items.Add. Both ways of opening a log go through it: OpenLogArg when a path comes in on the command line, and OpenFileTab_OnClick when the user picks a file. Closing also has two ways in: CloseTabItem_Click removes the tab at SelectedIndex, and ButtonBase_OnClick handles the close button on each tab header.

The opening path never touches the selection. Adding to Items does not change which tab is active. A TabControl with no selection picks up its first item, so the first file opened does appear. From the second file on, the new tab goes in at the end and the tab the user was already reading stays in front. The user has just picked a file and sees nothing change.

The close button handler has a real logic error. It finds the index of the clicked tab, and the comment says "if last tab was selected then select newly last tab". The condition only checks `selected == FilterTabControl.Items.Count - 1`, which means the clicked tab is the last one, not that it is the active one. So the handler decrements SelectedIndex whenever the last tab is closed, whichever tab is active.

Take three tabs A, B, C with A active, so SelectedIndex is 0, and the user clicks the close button on C. Today selected is 2, Count - 1 is 2, so SelectedIndex goes from 0 to -1 and then C is removed. The result is A and B with nothing selected, and the log the user was reading disappears from view. With B active at index 1, closing C moves the selection to index 0, so A is shown instead of B. The only case the decrement gets right is when C itself is active.

There is a second problem in the same handler. tabItem comes from `(sender as Button)?.DataContext as ActionTabItem`. If the sender is not a button, or its DataContext is not an ActionTabItem, tabItem is null. IndexOf then returns -1, the last-tab test is false for any non-empty list, and `Items.RemoveAt(-1)` throws. Nothing in the handler catches it, so an exception escapes a WPF click handler. The `Items.Count < 1` guard does not cover this.

CloseTabItem_Click does not fail the same way, because it bails out on a negative SelectedIndex. Still, it removes the active tab and does nothing about what should be active next. Whatever happens then is left to the control. So the two close paths can leave different tabs active for the same situation, which is confusing in a viewer whose main job is switching between logs.

A smaller piece of bookkeeping sits next to this. The fields filtersLog and actionTabItem point at the most recently opened tab and its control. After that tab is closed, they still point at a control that is no longer in any tab. The closing handlers call GC.SuppressFinalize on filtersLog when it is not null, so a stale reference there is harmless but misleading. Any later code that trusts filtersLog to mean "a control the user can see" would be wrong. Clearing both fields when their tab goes away costs two assignments and makes the null checks mean what they seem to mean.

My plan is to move the removal logic into one private helper that takes the index to remove, and have both close handlers call it. The helper ignores an index outside 0 to Count - 1, so an unmatched close click becomes a no-op instead of an exception. Before removing, it notes the removed item, the selected item and whether the removed index was the selected one.

After removing, if the closed tab was active, it selects `Math.Min(index, Count - 1)`. That is the tab that slid into the freed position, or the new last tab when the closed one was at the end. If some other tab was closed, it sets SelectedItem back to the tab that was active. If nothing is left, it does nothing, since an empty TabControl has no selection anyway.

I considered patching the condition in ButtonBase_OnClick in place, comparing selected against SelectedIndex instead of against the last position. That would fix one of the two handlers. The menu close would still leave the choice of next tab to the control, and the null case would still need its own guard. One helper gives the same rule for both entry points. Restoring the previously selected item by reference, rather than working out its new index, also means I do not depend on how the selector shifts its index when an item before it disappears. Math is available through the existing System using, and ActionTabItem already comes from the imported namespaces, so no imports change.

For opening, AddNewTabItem sets FilterTabControl.SelectedItem to the new actionTabItem right after wiring filtersLog.TabControl. Because both OpenLogArg and OpenFileTab_OnClick call AddNewTabItem, both paths now bring the new log to the front. Nothing else in those methods changes. They still set their paths, call LoadedLogViewer and assign lbLogviewer.ItemsSource on the control just created. The selection change happens before the lines are loaded, which is fine, because the list fills in place.

Walking the earlier example through the new code: tabs A, B, C with A active, close button on C. The helper sees index 2, notes that the active item is A and that the closed tab was not active, removes C and reselects A. The user keeps reading A. With C active, the same click removes C and selects `Math.Min(2, 1)`, which is index 1, so B. That matches what the old code did in the one case it handled. With B active, closing B selects index 1, which is now C. Opening a fourth file while A is active adds D and makes it active. A close click with no matching tab does nothing.

A few edge cases are worth naming. Closing the only tab leaves an empty control with no selection, as before, and clears filtersLog and actionTabItem if that tab was the last one opened. Closing a tab other than the most recently opened one leaves those fields untouched. The field comments for filtersLog and actionTabItem currently say only "Get or Set", so I will note that they follow the last opened tab and become null once it is closed. Nothing outside this class refers to these private members or to the handlers, so nothing else has to change.

A test should pin down the active tab after each kind of close. That means closing the last tab while the first is active, closing the active tab in the middle, closing the active tab at the end, and closing through the menu, plus a close click whose DataContext is not an ActionTabItem, which must not throw. It should also check that opening a second and third file leaves the newest tab selected, and that filtersLog becomes null only when its own tab is closed.

@@ -38,12 +38,12 @@
 
 
         /// <summary>
-        ///     Get or Set User Control UcFiltersLog
+        ///     Get or Set User Control UcFiltersLog of the last opened tab, null once that tab is closed
         /// </summary>
         private UcFiltersLog filtersLog;
 
         /// <summary>
-        ///     Get or Set ActionTabItem
+        ///     Get or Set ActionTabItem of the last opened tab, null once that tab is closed
         /// </summary>
         private ActionTabItem actionTabItem;
 
@@ -118,6 +118,46 @@
             };
             FilterTabControl.Items.Add(actionTabItem);
             filtersLog.TabControl = FilterTabControl;
+
+            // show the log that has just been opened
+            FilterTabControl.SelectedItem = actionTabItem;
+        }
+
+        /// <summary>
+        ///     Remove a tab item and keep a sensible tab selected
+        /// </summary>
+        /// <param name="index">Index of the tab item to remove</param>
+        private void RemoveTabItem(int index)
+        {
+            if (index < 0 || index >= FilterTabControl.Items.Count)
+                return;
+
+            var removedTab = FilterTabControl.Items[index];
+            var selectedTab = FilterTabControl.SelectedItem;
+            var removedWasSelected = index == FilterTabControl.SelectedIndex;
+
+            FilterTabControl.Items.RemoveAt(index);
+
+            // forget the last opened tab once it has been closed
+            if (ReferenceEquals(removedTab, actionTabItem))
+            {
+                actionTabItem = null;
+                filtersLog = null;
+            }
+
+            if (FilterTabControl.Items.Count == 0)
+                return;
+
+            if (removedWasSelected)
+            {
+                // select the tab that took the place of the closed one, or the new last tab
+                FilterTabControl.SelectedIndex = Math.Min(index, FilterTabControl.Items.Count - 1);
+            }
+            else if (selectedTab != null)
+            {
+                // another tab was closed: keep the tab that was active
+                FilterTabControl.SelectedItem = selectedTab;
+            }
         }
 
 
@@ -156,7 +196,7 @@
         {
             if (FilterTabControl.SelectedIndex < 0)
                 return;
-            FilterTabControl.Items.RemoveAt(FilterTabControl.SelectedIndex);
+            RemoveTabItem(FilterTabControl.SelectedIndex);
         }
 
         //Events
@@ -222,18 +262,11 @@
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
             var tabItem = (sender as System.Windows.Controls.Button)?.DataContext as ActionTabItem;
-            if (FilterTabControl.Items.Count < 1)
-                return;
-
-            // get selected tab index
-            var selected = FilterTabControl.Items.IndexOf(tabItem);
-
-            // if last tab was selected then select newly last tab
-            if (selected == FilterTabControl.Items.Count - 1)
-                FilterTabControl.SelectedIndex--;
-
-            // remove tab
-            FilterTabControl.Items.RemoveAt(selected);
+            if (tabItem == null || FilterTabControl.Items.Count < 1)
+                return;
+
+            // remove the tab whose close button was clicked
+            RemoveTabItem(FilterTabControl.Items.IndexOf(tabItem));
         }
     }
 }
